When the owner taps the add-share button and sharing is blocked, a dialog explains why. If the screen is recreated while that dialog is open, for instance by a rotation, the explanation vanishes and its window is left behind by the old screen. The owner is back on the share list with no idea why nothing opened.

The open explanation should come back with the screen, with the same reason and texts, until the owner closes it. Once closed it must stay closed. Only one such explanation should be open at a time. Which reason is reported first must not change.

AddShareClicked has two blocking branches. HasSharedLinkedDevice is tested first, MissingRequiredDevices second, and each branch builds an AlertDialog, calls Show and throws the returned dialog away. From that moment the fragment does not know that an explanation is on the screen, which one it is, or whether the owner has closed it.

That matters when the activity is torn down with the dialog open. A plain dialog belongs to the activity's window and is not part of the fragment's saved state. OnCreate takes savedInstanceState but only passes it to the base class, then rebuilds the view model from the arguments. So nothing brings the dialog back, and nothing dismisses the old one either, which is the usual way to leak a window on Android. Whether a rotation recreates this activity depends on its configuration, which I still have to check, but a return after the system has reclaimed the process follows the same path.

The smallest state that solves this is the reason for the block, so I keep a ShareBlock value with None, SharedLinkedDevice and MissingRequiredDevices, and write it as an int in OnSaveInstanceState. I do not store the title and message. The texts are looked up through I18N again when the dialog is rebuilt, so if the recreation comes from a language change, the explanation should follow the new language and not repeat the old one.

A tempting alternative is to save only a flag and run the two checks again after recreation. I decide against it because OnCreate makes a fresh AppSharingViewModel, and its two properties probably depend on device data that may not be loaded so early. The check could then give a different answer, or none, for a dialog the owner was in the middle of reading. Another way is to turn each dialog into a DialogFragment, which restores itself. That needs a new class and a fragment manager to show it with, which is a lot for two messages that only this fragment shows.

Take an owner for whom HasSharedLinkedDevice is false and MissingRequiredDevices is true, who taps the button and rotates the device. Under the present lines the missing-link dialog appears, the rotation destroys it, and the new screen shows only the list. Under the new lines the tap sets _shareBlock to MissingRequiredDevices, the saved int is 2, OnCreate reads 2 back, and OnStart shows the missing-link dialog again. If the same owner closes the dialog before rotating, the saved int is 0, which is None, and OnStart shows nothing.

The delicate part is telling the owner's dismissal apart from our own. A button press, the back key and a touch outside all end in DismissEvent, so that one handler is enough to reset the reason and drop the reference, and the positive button can keep its empty handler. OnDestroyView must also dismiss the dialog, to avoid the leaked window, yet there the reason has to survive in case the same fragment instance gets its view back. Android posts the dismiss callback as a message, so a flag set around the call to Dismiss would already be reset when the callback arrives. Unsubscribing before dismissing is the dependable order.

I restore in OnStart because the activity can host a dialog by then, and it is also where the platform's own dialog fragments show theirs. OnStart also runs when the owner merely comes back from another app with the dialog still open. ShowShareBlock therefore returns at once while _shareBlockDialog is set. The same guard covers two quick taps on the button, which today can stack two copies of the same explanation.

What the owner reads stays as it is. The linked-device reason still wins when both conditions hold, each reason keeps its own title, message and button text, and the branch that opens the add-share screen is untouched. A restored explanation may be out of date if the devices changed in the meantime, but that is harmless: closing it and tapping again runs the checks afresh. NewInstance keeps its two string arguments, so AppDetailFragment, which passes the app name and the owner name, needs no change.

A test should pin down four things: a recreation with either dialog open shows that same dialog again, a recreation after closing it by button or by back key shows none, two taps leave a single dialog, and with both conditions true the linked-device one is shown and restored. I would also destroy the view without recreating the activity and start the fragment again, since that is the case that fails if the handler stays subscribed during our own dismissal.

@@ -17,12 +17,20 @@
 
         const string AppProcessNameKey = "appProcessName";
         const string OwnerNameKey = "ownerName";
+        const string ShareBlockKey = "shareBlock";
+
+        /// <summary>Why a new share is refused. Saved as an int with the instance state.</summary>
+        enum ShareBlock { None = 0, SharedLinkedDevice = 1, MissingRequiredDevices = 2 }
 
         /// <summary>
         /// A typed reference is kept because HasSharedLinkedDevice and MissingRequiredDevices exist
         /// only on AppSharingViewModel, not on the base ViewModel property.
         /// </summary>
         AppSharingViewModel _appSharingViewModel;
+
+        // The reason the owner is being shown, kept until the owner closes the dialog.
+        ShareBlock _shareBlock = ShareBlock.None;
+        Android.Support.V7.App.AlertDialog _shareBlockDialog;
 
         protected override string PageTitle => I18N.String(I18N.AdsSharePageTitle);
         protected override string PageSubtitle => I18N.String(I18N.AdsSharePageSubtitle);
@@ -48,6 +56,33 @@
             _appSharingViewModel = new AppSharingViewModel(appName, ownerName, null);
             ViewModel = _appSharingViewModel;
 
+            if (savedInstanceState != null)
+                _shareBlock = (ShareBlock)savedInstanceState.GetInt(ShareBlockKey);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (_shareBlock != ShareBlock.None)
+                ShowShareBlock(_shareBlock);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ShareBlockKey, (int)_shareBlock);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_shareBlockDialog != null)
+            {
+                // Unsubscribe first: only the owner closing the dialog may clear _shareBlock.
+                _shareBlockDialog.DismissEvent -= ShareBlockDismissed;
+                _shareBlockDialog.Dismiss();
+                _shareBlockDialog = null;
+            }
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -58,19 +93,11 @@
         {
             if (_appSharingViewModel.HasSharedLinkedDevice)
             {
-                new Android.Support.V7.App.AlertDialog.Builder(Context)
-                    .SetTitle(I18N.String(I18N.DshCantShareAppTitle))
-                    .SetMessage(I18N.String(I18N.DshCantShareAppContent))
-                    .SetPositiveButton(I18N.String(I18N.DshCantShareAppOk), (o, eventArgs) => { })
-                    .Show();
+                ShowShareBlock(ShareBlock.SharedLinkedDevice);
             }
             else if (_appSharingViewModel.MissingRequiredDevices)
             {
-                new Android.Support.V7.App.AlertDialog.Builder(Context)
-                    .SetTitle(I18N.String(I18N.DshCantShareAppMissingLinkTitle))
-                    .SetMessage(I18N.String(I18N.DshCantShareAppMissingLinkContent))
-                    .SetPositiveButton(I18N.String(I18N.DshCantShareAppMissingLinkOk), (o, eventArgs) => { })
-                    .Show();
+                ShowShareBlock(ShareBlock.MissingRequiredDevices);
             }
             else
             {
@@ -81,6 +108,27 @@
             }
         }
 
+        void ShowShareBlock(ShareBlock block)
+        {
+            if (_shareBlockDialog != null)
+                return;
+
+            var linked = block == ShareBlock.SharedLinkedDevice;
+            _shareBlock = block;
+            _shareBlockDialog = new Android.Support.V7.App.AlertDialog.Builder(Context)
+                .SetTitle(I18N.String(linked ? I18N.DshCantShareAppTitle : I18N.DshCantShareAppMissingLinkTitle))
+                .SetMessage(I18N.String(linked ? I18N.DshCantShareAppContent : I18N.DshCantShareAppMissingLinkContent))
+                .SetPositiveButton(I18N.String(linked ? I18N.DshCantShareAppOk : I18N.DshCantShareAppMissingLinkOk), (o, eventArgs) => { })
+                .Show();
+            _shareBlockDialog.DismissEvent += ShareBlockDismissed;
+        }
+
+        void ShareBlockDismissed(object sender, EventArgs e)
+        {
+            _shareBlock = ShareBlock.None;
+            _shareBlockDialog = null;
+        }
+
 
     }
 }
